A queue that is triggered again before its previous run has finished simply starts a second run next to the first. On a button whose queue waits a few frames, a quick double click fires every event twice. There is also no way to cancel a queue that is part-way through its delays. Each queue should be able to say what a repeated trigger does: run alongside, be ignored, or restart. Code should be able to stop a queue's unfinished runs and ask whether it is still running. A failing action should end its run cleanly.

Today `ExecuteActionQueue` checks the index and hands `ExecuteActionQueueInternal(queueNum)` to `TELLEREN_CoroutineRunner.Run`. Nothing records that a run exists. The internal iterator walks `callActionQueues[queueNum].queue` and yields each action's `Execute()` enumerator, so a queue that waits spans several frames. A button listener, an OnEnable queue on an object that is toggled, or the impression callback can all call `ExecuteActionQueue` again in the meantime. Each call starts a fresh, independent run.

The shop button queue is a concrete case. It fires "Open Menu", switches to GameWindow, waits on DelayFrames "2" and then fires "Play Level" "1". Suppose the button is clicked twice one frame apart. Both runs reach the end, so "Open Menu" and "Play Level" each go out twice. Analytics then counts two level starts where the player meant one. Nothing in the component can prevent that, and nothing can cancel a run, because the coroutine lives on the shared runner and not on this object.

The missing piece is per-queue runtime state. I give `CallQueue` two `[NonSerialized] internal` fields. `activeRuns` counts unfinished runs. `stopVersion` is a counter that a stop increments. Each run is described by a small private `QueueRun` object that keeps the queue, the `stopVersion` it started under and an `aborted` flag. A run is current while its version still matches the queue's, and active while it is current and not aborted. The internal iterator checks activity before every action, and a `finally` gives back the count. Cancellation is therefore cooperative. A version counter is simpler than a list of run handles, and it cannot leak.

I do not ask the coroutine runner to stop things. It is defined elsewhere, and the only call made on it today is `Run`, which would also tie this feature to how it is built. Checking a flag between steps needs nothing from it.

A check only between actions would not be enough, because the part worth cancelling is the wait. A run inside DelayFrames "30" would keep going for thirty frames after a stop and then carry on to its next action check. So each action is wrapped in `StepAction`. It drives the action's enumerator by hand and stops as soon as the run is no longer active, so a stopped run exits at its next frame. I keep the outer `yield return` of an enumerator rather than pulling the action's yields up into the outer loop. That keeps the nesting the runner sees today: one nested enumerator per action, yielding the same values (`0` per waited frame). Whatever frame timing the runner gives nested enumerators now, it probably gives them after the change too.

`StepAction` also lets me catch exceptions, since `MoveNext` is the call that runs the action's body. A null `evtValues` on a DelayFrames action, or an event that throws, would otherwise escape the nested coroutine. With a count to maintain, that is dangerous: if the runner drops the iterator without disposing it, the `finally` never runs and the queue stays "running" forever. An IgnoreWhileRunning queue would then never fire again. So the exception is caught around `MoveNext` only, because C# forbids `yield return` inside a try with a catch. It is logged with `Debug.LogError`, naming the action type and event name. The run is marked aborted and ends, and the rest of the queue is skipped, as a thrown exception probably skips it now. The one difference a caller can see is that the error arrives through this log message rather than the runner's exception report.

The choice of behaviour is a new serialized field, `onRepeat`, of a new `RepeatMode` enum with three values. `RunInParallel` is value 0 and is also the field initializer, so queues saved before the field existed and queues built in code, such as the scene setup and tests, keep today's behaviour exactly. `IgnoreWhileRunning` drops a trigger while `activeRuns` is above zero. `RestartIfRunning` stops the unfinished runs first and then starts a new one. I considered a single boolean "block while running". It cannot express restart, and restart is what a re-opened popup with delayed events usually wants.

`ExecuteActionQueue` keeps its name, parameter and `void` return. The button listeners, the impression callback and any inspector-wired persistent calls are therefore untouched. It now reads the `CallQueue` once, applies the repeat mode, increments `activeRuns` and only then calls `Run`. Counting before `Run` matters. Two triggers in the same frame, such as an OnEnable queue followed by a direct call, must see each other even if the runner does not step the coroutine right away. The `QueueRun` is built after any restart stop, so it takes the new version.

Stopping gets a public `StopActionQueue(int)`, which increments `stopVersion` and sets `activeRuns` to 0. Running gets `IsQueueRunning(int)`. The runs a stop cancels no longer match the version, so their `finally` skips the decrement; the count was already cleared. This matters with IgnoreWhileRunning. After a stop, a trigger in the same frame must not be refused just because the cancelled run has not yet reached its next step. The out-of-range check moves into a shared `IsValidQueueIndex`, which keeps the same "TELLEREN Warning: wrong queue index" message, and `StopActionQueue` uses it too. `IsQueueRunning` returns false for a bad index without a warning, since asking is harmless.

Re-entrancy needs care. An event handler inside a run may trigger the same queue. With IgnoreWhileRunning the nested trigger is ignored, because the outer run is counted. With RestartIfRunning the stop bumps the version while the outer action is still executing. That action finishes, because a running action is never interrupted, then `StepAction` sees the run inactive and the outer iterator ends. Its `finally` skips the decrement, and the new run is the only one counted. With RunInParallel nothing changes from today.

Here is the double click under each mode. Under RunInParallel it gives two "Open Menu" and two "Play Level", as now. Under IgnoreWhileRunning it gives one of each, because the second click lands while `activeRuns` is 1. Under RestartIfRunning the first run is inside its delay when the second click stops it. It ends at its next frame without firing "Play Level", and the second run fires "Open Menu" again and later one "Play Level". That is two "Open Menu" and one "Play Level".

Some things stay as they are. `CallAction.Execute` and `PrepareValues` are untouched. The lifecycle methods still call `ExecuteActionQueue` in list order. The outer loop still uses `foreach` over the live list, so changing the list during a run fails the same way it does today. `callActionQueues` is hidden in the inspector and is probably drawn by a custom editor. Whether that editor shows `onRepeat` still has to be checked; until then it can be set from code. The header comment gains a sentence on repeat modes and stopping, so it stays accurate.

Tests should pin down the following. The default mode yields two full runs for two triggers. IgnoreWhileRunning yields one. RestartIfRunning fires the final event once and the first event twice. `IsQueueRunning` is true during a DelayFrames wait and false after it. A stop during a long delay prevents the later actions, and a trigger right after a stop is accepted. A throwing action ends its run with `IsQueueRunning` false afterwards, so an IgnoreWhileRunning queue can run again.

@@ -5,7 +5,9 @@
  * the analytics current menu, or fires a named TELLEREN event with semicolon-separated values.
  * Placeholders such as %menu% in those values are filled from TELLEREN_Core.AutoProperties. Queues
  * set to Never run only when ExecuteActionQueue is called directly, as TELLEREN_ImpressionCall
- * does.
+ * does. Each queue chooses what happens when it is triggered while an earlier run is unfinished:
+ * run alongside it, ignore the trigger, or restart. StopActionQueue cancels unfinished runs at
+ * their next step, and an action that throws ends its run with the rest of the queue skipped.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,17 @@
             DelayFrames,
         }
 
+        /// <summary>
+        /// What a queue does when it is triggered again while an earlier run of it has not
+        /// finished yet, which happens while that run waits on DelayFrames actions.
+        /// </summary>
+        public enum RepeatMode
+        {
+            RunInParallel,
+            IgnoreWhileRunning,
+            RestartIfRunning
+        }
+
         [Serializable]
         public class CallAction
         {
@@ -140,9 +153,48 @@
         {
             public ExecuteOn executeOn;
             /// <summary>
+            /// RunInParallel, the default, starts another run next to the unfinished one, so
+            /// queues that never choose a mode behave as plain repeated calls.
+            /// IgnoreWhileRunning drops the trigger, RestartIfRunning stops the unfinished runs
+            /// and starts a new one.
+            /// </summary>
+            public RepeatMode onRepeat = RepeatMode.RunInParallel;
+            /// <summary>
             /// Starts with one empty action so a new queue shows an entry in the inspector.
             /// </summary>
             public List<CallAction> queue = new List<CallAction>{new CallAction()};
+
+            // Runtime state, never serialized. Runs started before the last stop carry an older
+            // stopVersion and end at their next step.
+            [NonSerialized] internal int activeRuns;
+            [NonSerialized] internal int stopVersion;
+        }
+
+        /// <summary>
+        /// One run of a queue. It stays active until the queue is stopped after it started or
+        /// one of its actions throws.
+        /// </summary>
+        private class QueueRun
+        {
+            public readonly CallQueue callQueue;
+            public readonly int stopVersion;
+            public bool aborted;
+
+            public QueueRun(CallQueue callQueue)
+            {
+                this.callQueue = callQueue;
+                stopVersion = callQueue.stopVersion;
+            }
+
+            public bool IsCurrent
+            {
+                get { return callQueue.stopVersion == stopVersion; }
+            }
+
+            public bool IsActive
+            {
+                get { return !aborted && IsCurrent; }
+            }
         }
 
 
@@ -220,25 +272,126 @@
             });
         }
 
-        private IEnumerator ExecuteActionQueueInternal(int queueNum)
-        {
-            foreach (var evt in  callActionQueues[queueNum].queue)
-            {
-                yield return evt.Execute();
-            }
-        }
-
-        public void ExecuteActionQueue(int queueNum)
+        private IEnumerator ExecuteActionQueueInternal(QueueRun run)
+        {
+            try
+            {
+                foreach (var evt in run.callQueue.queue)
+                {
+                    if (!run.IsActive)
+                    {
+                        yield break;
+                    }
+
+                    yield return StepAction(evt, run);
+                }
+            }
+            finally
+            {
+                // A stop has already cleared activeRuns for the runs it cancelled.
+                if (run.IsCurrent)
+                {
+                    run.callQueue.activeRuns--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drives one action and passes its yields on, ending early once the run is stopped, so
+        /// a stopped run leaves a DelayFrames wait at its next frame. An exception from the
+        /// action is logged and aborts the run.
+        /// </summary>
+        private static IEnumerator StepAction(CallAction action, QueueRun run)
+        {
+            var steps = action.Execute();
+            while (run.IsActive)
+            {
+                bool hasNext;
+                try
+                {
+                    hasNext = steps.MoveNext();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"TELLEREN: Action {action.aType} \"{action.evtName}\" failed, the rest of the queue is skipped\n{e}");
+                    run.aborted = true;
+                    hasNext = false;
+                }
+
+                if (!hasNext)
+                {
+                    yield break;
+                }
+
+                yield return steps.Current;
+            }
+        }
+
+        private bool IsValidQueueIndex(int queueNum)
         {
             // An out-of-range index is logged and ignored.
             if (queueNum < 0 || queueNum >= callActionQueues.Count)
             {
                 Debug.LogWarning("TELLEREN Warning: wrong queue index");
+                return false;
+            }
+
+            return true;
+        }
+
+        public void ExecuteActionQueue(int queueNum)
+        {
+            if (!IsValidQueueIndex(queueNum))
+            {
                 return;
             }
 
-            TELLEREN_CoroutineRunner.Run(ExecuteActionQueueInternal(queueNum));
-
+            var callQueue = callActionQueues[queueNum];
+
+            if (callQueue.activeRuns > 0)
+            {
+                switch (callQueue.onRepeat)
+                {
+                    case RepeatMode.IgnoreWhileRunning:
+                        return;
+                    case RepeatMode.RestartIfRunning:
+                        StopActionQueue(queueNum);
+                        break;
+                }
+            }
+
+            // Counted before the runner steps the coroutine, so a second trigger in the same
+            // frame already sees this run.
+            callQueue.activeRuns++;
+            TELLEREN_CoroutineRunner.Run(ExecuteActionQueueInternal(new QueueRun(callQueue)));
+
+        }
+
+        /// <summary>
+        /// Stops every unfinished run of the queue. A run ends before its next action, or at its
+        /// next frame when it is inside DelayFrames; an action that is already executing is not
+        /// interrupted. An out-of-range index is logged and ignored.
+        /// </summary>
+        public void StopActionQueue(int queueNum)
+        {
+            if (!IsValidQueueIndex(queueNum))
+            {
+                return;
+            }
+
+            var callQueue = callActionQueues[queueNum];
+            callQueue.stopVersion++;
+            callQueue.activeRuns = 0;
+        }
+
+        /// <summary>
+        /// True while the queue has a run that is neither finished nor stopped. False for an
+        /// out-of-range index.
+        /// </summary>
+        public bool IsQueueRunning(int queueNum)
+        {
+            return queueNum >= 0 && queueNum < callActionQueues.Count &&
+                   callActionQueues[queueNum].activeRuns > 0;
         }
     }
 }
